Every time a landmark reading is shown, its full and tooltip text are rebuilt from scratch by string concatenation, even though the underlying values almost never change. The tooltip code asks for this text repeatedly while it is on screen. For an accessed landmark the full text also copies the whole landmark entry into a fresh string on each request, so the garbage grows with the length of the entry. The same text should be produced without new allocations on repeated requests, while still changing at once when the command, landmark name, password, entry text or entered passcode changes.

Today GetFullText and GetTooltipText compute their result on every call. GetTooltipText builds "Landmark: " plus the landmark's mapObjName. GetFullText branches on origCmd. For any command other than INSPECT it builds "Discovered " plus the name. For INSPECT it either builds the locked message or "Accessed " plus the name, ". Data Entry : \n" and landmark.landmarkText. GetDetailedContent and GetSummaryContent call these two methods and wrap the result in a TextContent, so each content request also costs a fresh string.

This matters because the text is requested far more often than it changes. There is a tooltip handler that checks informationTypes[i] for this type, which suggests the text is fetched per hover or per refresh, probably every frame while a tooltip is shown. In a Unity game, short-lived strings built in a frame loop are a steady source of GC pressure. The accessed branch is the worst case, because it copies the whole landmarkText every time.

The obvious fix is to build each string once and reuse it. The difficulty is invalidation: this class is not immutable. landmark and inputPassword are public fields, and the inspect command writes both right after construction. origCmd is set from outside as well. The landmark's name, password and text are probably plain fields that could be edited too. A cache filled at construction, or on first use with no check, would return stale text. For example, a reading first rendered as locked would stay locked after the correct passcode arrives.

So I key each cached string on exactly the values its output depends on. The full text depends on origCmd, mapObjName, password, inputPassword and landmarkText. The tooltip depends only on mapObjName. I don't need to key on the landmark reference itself: if the landmark is swapped for another with the same name, password and text, the output is identical anyway. Comparing strings with == is cheap here. It returns true at once when the references match, which is the common case since the same field values are read each time. Even a content comparison does not allocate.

I considered caching the TextContent objects in the two content methods instead. Callers may hold on to or modify the returned content, and sharing one instance could leak changes between views. Caching the immutable strings gives almost all of the saving with none of that risk. The content methods keep allocating a small wrapper, but they no longer build the text.

To keep the existing branching readable, I turn the current GetFullText body into a private BuildFullText, unchanged apart from its signature. A new GetFullText then handles the null case, checks the cached inputs, and calls BuildFullText only when something differs. The null landmark still returns "No Landmark" directly, and that check comes before any field of landmark is read. Both branches of the old method returned that same string for a null landmark, so moving the check ahead of the origCmd branch changes nothing. BuildFullText keeps its own null checks, which are now redundant but harmless. GetTooltipText gets the same treatment, with its empty-string result for a null landmark left as it is.

A null cachedFullText or cachedTooltipText marks "nothing cached yet". That is safe because every built result is a concatenation and so never null, even if landmarkText itself is null. The cache may rebuild more often than strictly needed. A non-INSPECT reading ignores the password and entered passcode, and an empty password makes inputPassword irrelevant. A spare rebuild only costs what the old code always paid, so I keep the single, uniform key check rather than a key per branch.

Take a landmark named "Beacon" with password "1234", read under INSPECT while inputPassword is still "". Both old and new code give "Beacon is locked. Invalid passcode.". The new code stores it with fullTextInput "" and returns the same instance on later calls. Once inputPassword becomes "1234", the old code rebuilds and returns "Accessed Beacon. Data Entry : \n" followed by the entry. The new code sees fullTextInput differ from inputPassword, rebuilds, and returns the same text. On every further call it hands back that stored string instead of copying the entry again. For the tooltip, "Landmark: Beacon" is built once and reused until mapObjName changes.

The header comment gets a sentence saying the text is built once and reused until one of its inputs changes. The new fields get a comment naming the values they track. No public name, result string or null behaviour changes, so the constructor calls and field writes elsewhere keep working as they do.

A test should check a few things. Two consecutive GetFullText calls should return the same reference, and the same for GetTooltipText. Changing inputPassword, origCmd, or the landmark's mapObjName, password or landmarkText between calls should produce the freshly computed text. Setting landmark to null should still give "No Landmark" and "", and assigning a landmark afterwards should give that landmark's text.

@@ -2,7 +2,8 @@
  * Reports a discovered landmark, with text that depends on the command that produced it. A reading
  * from any command other than INSPECT only names the landmark; an INSPECT reading shows the
  * landmark's text, unless the landmark has a password that inputPassword does not match. Both
- * content methods wrap the full or tooltip text in a TextContent.
+ * content methods wrap the full or tooltip text in a TextContent. The full and tooltip text are
+ * built once and reused until one of the values they are built from changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
     /// match it.
     /// </summary>
     public string inputPassword = "";
+
+    // GetFullText and GetTooltipText are asked for again and again while their text is on screen,
+    // so each keeps its last result along with the values it was built from, and builds a new
+    // string only when one of those values has changed.
+    private string cachedFullText;
+    private RoverCommandType fullTextCmd;
+    private string fullTextName;
+    private string fullTextPassword;
+    private string fullTextInput;
+    private string fullTextBody;
+    private string cachedTooltipText;
+    private string tooltipName;
 
     public LandmarkInformationType(Landmark evt, Timestamp time)
     {
@@ -53,6 +66,31 @@
     }
 
     public override string GetFullText()
+    {
+        if (landmark == null)
+        {
+            return "No Landmark";
+        }
+        if (cachedFullText == null
+            || fullTextCmd != origCmd
+            || fullTextName != landmark.mapObjName
+            || fullTextPassword != landmark.password
+            || fullTextInput != inputPassword
+            || fullTextBody != landmark.landmarkText)
+        {
+            cachedFullText = BuildFullText();
+            fullTextCmd = origCmd;
+            fullTextName = landmark.mapObjName;
+            fullTextPassword = landmark.password;
+            fullTextInput = inputPassword;
+            fullTextBody = landmark.landmarkText;
+        }
+
+        return cachedFullText;
+    }
+
+    // Composes the full text from scratch; GetFullText calls it only when its cached result is stale.
+    private string BuildFullText()
     {
         if (origCmd!=RoverCommandType.INSPECT)
         {
@@ -92,9 +130,13 @@
         {
             return "";
         }
-        string desc = "Landmark: " + landmark.mapObjName;
+        if (cachedTooltipText == null || tooltipName != landmark.mapObjName)
+        {
+            cachedTooltipText = "Landmark: " + landmark.mapObjName;
+            tooltipName = landmark.mapObjName;
+        }
 
-        return desc;
+        return cachedTooltipText;
     }
 
     public override InfoType GetInfoType()
